The selector's search is tested only with a term that matches some cards and with the empty term. Several edge cases are untested. A term that matches no name at all should leave an empty list. An upper-case term should behave like a lower-case one, since the search is said to ignore case. Clearing the term should really bring the hidden cards back. Deleting a player whose card is hidden by the search should not bring it back when the search is cleared. These cases are easy to break when the filter changes, so they should be pinned down.

Today the search test saves six players in one group and opens the selector. It runs `UpdateSearchTerm("an", true)` and expects a count of 3, with the cards in the order Anna, Hannu, Fanny. It checks that Bert's object under `playersCanvas/ScrollPanel/playersHolder` is inactive. Then it runs `UpdateSearchTerm("", true)` and checks only that the count is 6. Its comment says the search ignores case, but only a lower-case term is ever typed. It never looks at the list or at Bert's object after the term is cleared. A filter that only ever hides cards would still pass, as long as it returned the right count.

The edges that matter most are where the filter empties out or fills back up. For "zz", no name among Anna, Bert, Hannu, Dora, Eemeli and Fanny contains it. The count should be 0, `visibleSelectablePlayers` should be empty, and every card object should be inactive. The boundary the test needs to hold is zero matching cards, not null. When a term is cleared, whether after "an" or after "zz", all six names should come back in group order and Bert's object should be active again. The "an" result shows that order: with no latest players file, the cards it keeps follow the group order.

Case is the second gap. "AN" should give exactly what "an" gives: a count of 3 and Anna, Hannu, Fanny in that order. I put this in the existing search test, right after the lower-case check, because it asserts the claim that test's comment already makes.

The third gap is where deletion meets search. The deletion test removes Bert while every card is shown. It checks that his card and object are gone after one frame. It does not cover deleting a player whose card the search is hiding at that moment. That is the case where the filter could plausibly keep its own list and show the stale card again when the term is cleared. The new test searches "an", deletes player 2 (Bert, because the IDs run from 1 in array order), and runs one frame. It then checks that Bert's object is gone and that the filtered list is unchanged. Finally, clearing the term should give 5 cards: Anna, Hannu, Dora, Eemeli, Fanny.

Two new tests and the sharper search test all save the same six names. So I move the array into a static field next to the helpers, and the search test uses it instead of its local copy. Every test still saves the names in the same order with IDs from 1. The existing test keeps all the players and assertions it had, so it loses nothing.

The path `playersCanvas/ScrollPanel/playersHolder/` plus a name now appears in several active-state checks, so I add a small helper next to `Card` that returns the object's `activeSelf`. I considered making the helper return null for a missing object, so the deletion test could use it too. I decided against it. Those tests want `Find` to return null, while the helper is for cards that must still exist. If an expected object is missing, the helper should fail loudly with a null dereference, not quietly report the card as hidden. So the null checks in both deletion tests keep the direct `Find` call.

Here is an example. With "zz", the current lines never run that term, so nothing catches a filter that returns the old list or skips hiding. Under the new test, the expected result is 0 and an empty array, followed by 6 and the full names when cleared. With "AN", the current lines assert nothing. The new lines expect 3 and Anna, Hannu, Fanny, the same as "an".

None of the existing assertions is loosened. The old Bert check now goes through the helper and reads the same object at the same path. The empty-term check keeps its count of 6 and now also checks the order and Bert's active state. No new test touches the PIN, expiry or licence parts of the selector.

@@ -78,6 +78,16 @@
             return selector.visibleSelectablePlayers.Single(c => c.PlayerData.playerName == name);
         }
 
+        /// <summary>Six names saved as players 1 to 6, in this order, for the search tests.</summary>
+        static readonly string[] SixNames = { "Anna", "Bert", "Hannu", "Dora", "Eemeli", "Fanny" };
+
+        static bool IsShown(PlayerSelector selector, string name)
+        {
+            // A card's object stays under the holder while a search hides it, so its active flag
+            // tells whether the search let it through. A missing object fails here on purpose.
+            return selector.transform.Find("playersCanvas/ScrollPanel/playersHolder/" + name).gameObject.activeSelf;
+        }
+
         /// <summary>Runs frames, in real time too, as the selection's load runs on a worker thread.</summary>
         static void RunUntil(Func<bool> condition)
         {
@@ -120,8 +130,7 @@
         public void SearchFiltersTheCardsByNameAndAnEmptySearchShowsAll()
         {
             StartGame(GameID.EkapeliRibbit);
-            string[] names = { "Anna", "Bert", "Hannu", "Dora", "Eemeli", "Fanny" };
-            SaveGroup(names.Select((n, i) => SavePlayer(i + 1, n)).ToArray());
+            SaveGroup(SixNames.Select((n, i) => SavePlayer(i + 1, n)).ToArray());
 
             PlayerSelector selector = Open();
             Assert.True(selector.transform.Find("searchField").gameObject.activeSelf);
@@ -129,10 +138,34 @@
             // Eemeli. The return value is the number of matching cards.
             Assert.Equal(3, selector.UpdateSearchTerm("an", true));
             Assert.Equal(new[] { "Anna", "Hannu", "Fanny" }, Cards(selector));
+            // An upper-case term finds the same cards in the same order.
+            Assert.Equal(3, selector.UpdateSearchTerm("AN", true));
+            Assert.Equal(new[] { "Anna", "Hannu", "Fanny" }, Cards(selector));
             // A filtered-out card's object is hidden but still found under the holder, unlike a
             // deleted player's card below.
-            Assert.False(selector.transform.Find("playersCanvas/ScrollPanel/playersHolder/Bert").gameObject.activeSelf);
+            Assert.False(IsShown(selector, "Bert"));
+            // Clearing the term brings every card back in group order, Bert's object included.
             Assert.Equal(6, selector.UpdateSearchTerm("", true));
+            Assert.Equal(SixNames, Cards(selector));
+            Assert.True(IsShown(selector, "Bert"));
+        }
+
+        [Fact]
+        public void ASearchMatchingNoNameShowsNoCardsUntilItIsCleared()
+        {
+            StartGame(GameID.EkapeliRibbit);
+            SaveGroup(SixNames.Select((n, i) => SavePlayer(i + 1, n)).ToArray());
+
+            PlayerSelector selector = Open();
+            // No name contains "zz": the list is empty rather than missing, and every object is
+            // hidden.
+            Assert.Equal(0, selector.UpdateSearchTerm("zz", true));
+            Assert.Empty(Cards(selector));
+            Assert.All(SixNames, n => Assert.False(IsShown(selector, n)));
+            // Clearing the term after an empty result shows all six again in group order.
+            Assert.Equal(6, selector.UpdateSearchTerm("", true));
+            Assert.Equal(SixNames, Cards(selector));
+            Assert.All(SixNames, n => Assert.True(IsShown(selector, n)));
         }
 
         [Fact]
@@ -194,6 +227,24 @@
         }
 
         [Fact]
+        public void APlayerDeletedWhileHiddenBySearchStaysGoneWhenTheSearchClears()
+        {
+            StartGame(GameID.EkapeliRibbit);
+            SaveGroup(SixNames.Select((n, i) => SavePlayer(i + 1, n)).ToArray());
+            PlayerSelector selector = Open();
+
+            // Bert is player 2 and is hidden by "an" when he is deleted.
+            Assert.Equal(3, selector.UpdateSearchTerm("an", true));
+            PlayerHandler.DeletePlayer(UserHandler.Instance.CurrentUser.GetPlayer(2));
+            Host.Frame();
+            Assert.Null(selector.transform.Find("playersCanvas/ScrollPanel/playersHolder/Bert"));
+            Assert.Equal(new[] { "Anna", "Hannu", "Fanny" }, Cards(selector));
+            // Clearing the term shows the five remaining players and does not bring Bert back.
+            Assert.Equal(5, selector.UpdateSearchTerm("", true));
+            Assert.Equal(new[] { "Anna", "Hannu", "Dora", "Eemeli", "Fanny" }, Cards(selector));
+        }
+
+        [Fact]
         public void TheCheatPlayerIsCreatedAndSelectableAndTheTestPlayerPlays()
         {
             StartGame(GameID.EkapeliRibbit);
